A Lua table confuses keys that are neither strings nor array indexes. The number 1.5 and the string "1.5" share one value, true and "True" do too, and keys without a text of their own can overwrite each other. A single assignment to index 1000000 also fills the array part with nils up to it.

Every key should keep its own value, and a far index should cost one entry. Number, boolean and table keys then no longer appear among the string fields or answer to their text, but must remain enumerable. Far indexes no longer lengthen the item list until the gap closes. Nearby gaps keep padding as today.

The table has two stores today: a list for whole numbers from 1 up, and a dictionary keyed by string. Anything that fits neither goes through Describe, which turns the key into invariant text and files it beside the real string fields. The comment in Set admits the consequence, that the number 1.5 and the string "1.5" land in the same field. Lua treats those as two different keys, so a script using both silently loses one value.

Numbers are the mild case. The boolean true becomes the text "True", which a script can also write as a string. Worse, Convert.ToString falls back to the type name for an object that defines no text of its own, so two distinct tables used as keys probably share a single field. Using tables as keys is ordinary Lua, for example to mark visited records, and there the second assignment replaces the first without any sign of trouble.

The list has a separate problem with the same root, namely that an awkward key has nowhere suitable to go. Set pads with nil until the list reaches the index, whatever the distance. Assigning index 1000000 on an empty table creates a million list slots to hold one value, and an index near the top of the int range asks for about two billion. A script that keys records by a large id hits this without doing anything wrong.

Both call for a third store keyed by the object itself. Default equality does what is needed: doubles and booleans compare by value, and a class without its own equality compares by reference, which is how Lua compares tables. I considered keeping one string dictionary and giving Describe a type prefix, but that would still need an invented identity for every table, and the prefixed names would show up in Fields. A separate dictionary leaves Fields holding genuine string keys only, which also suits the locomotion code, since it collects Fields.Keys as the set of stated names.

I do not want to send every gap to the new store. Items exposes the list, and the VM computes a border from it, so a table filled as 3, 2, 1 should keep producing the list it produces now. Small gaps therefore still pad, and only an index more than 1024 past the current end is kept by key. The exact figure is a judgement: generous enough for ordinary out of order filling, small enough that the worst padding from one assignment is trivial.

The delicate part is an index that starts out far and later becomes near. Once the list covers index 2000, a value still held by key would be hidden behind a nil. So growing the list has to take each index it passes out of the keyed store instead of blindly adding nil. After reaching its target it also has to continue while the next index is held by key. Filling from 3000 down to 1 shows why: 3000 to 1025 are kept by key, then 1024 pads the list and pulls in everything above it, so the list ends at 3000 as it does today. When the keyed store is empty the check returns at once, so plain appends do no extra lookup.

Two inputs make the difference concrete. Setting 1.5 to "a" and then "1.5" to "b" today leaves one field, and reading 1.5 gives "b"; afterwards reading 1.5 gives "a" and reading "1.5" gives "b". Setting index 1000000 on an empty table today makes Items a million long; afterwards Items is empty, the keyed store has one entry, and reading that index still returns the value. Reading an index the table does not hold remains nil.

Some callers can notice. Has("0") and the other string lookups no longer find a value set under the number 0, and a walk over Fields no longer meets such keys. I expose the keyed entries as a read-only dictionary so that a full traversal stays possible, and whatever implements pairs still has to be checked to see whether it needs to read them. A boxed int was never an array index and will be a different key from the equal double; the constructor flush in the VM already casts to double, so it is unaffected.

Tests should pin the separation of 1.5 from "1.5" and of true from "True", and two tables as keys holding two values. For indexes they should check both sides of the limit on an empty table, 1024 extending the list and 1025 not, the descending fill from 3000, and a far index overwritten after the list has come within reach, which must leave exactly one value. Fields should contain only the string keys in all of these.

@@ -1,10 +1,9 @@
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Peldelix.Core
 {
 	/// <summary>
-	/// Lua's one data structure: a 1 based array part and a string keyed hash part.
+	/// Lua's one data structure: a 1 based array part, a string keyed hash part, and a part for every other key.
 	/// Records are not plain <see cref="Dictionary{TKey,TValue}"/>s because the script indexes its own 1 based arrays the way <c>ipairs</c> walks them,
 	/// and a Dictionary it filled out of order is indistinguishable from one it filled in order.
 	/// </summary>
@@ -12,9 +11,20 @@
 	{
 		private readonly List<object> _array = new();
 		private readonly Dictionary<string, object> _hash = new();
+		private readonly Dictionary<object, object> _keyed = new();
+
+		/// <summary>
+		/// How far past the end of the array part an index may land and still extend it.
+		/// </summary>
+		private const int MaxReach = 1024;
 
 		public IReadOnlyList<object> Items => _array;
 		public IReadOnlyDictionary<string, object> Fields => _hash;
+		/// <summary>
+		/// Values whose key is neither a string nor in the array part: 0, 1.5, booleans, tables,
+		/// and indexes too far past the end of the array to pad up to.
+		/// </summary>
+		public IReadOnlyDictionary<object, object> Keyed => _keyed;
 
 		public bool Has(string key) => _hash.ContainsKey(key);
 
@@ -43,29 +53,28 @@
 					_hash[text] = value;
 					return;
 				// Setting index 3 on an empty array part first pads indexes 1 and 2 with nil.
-				case double number when IsArrayIndex(number, out int index):
-					while (_array.Count < index)
-						_array.Add(null);
+				case double number when IsArrayIndex(number, out int index) && index - _array.Count <= MaxReach:
+					GrowTo(index);
 					_array[index - 1] = value;
 					return;
 				default:
-					// The number 1.5 and the string "1.5" therefore land in the same field.
-					_hash[Describe(key)] = value;
+					// The key itself is kept, so the number 1.5 and the string "1.5" are two entries, and so are two tables.
+					_keyed[key] = value;
 					return;
 			}
 		}
 
-		/// <remarks>An index past the end of the array reads nil the way Lua's does, rather than throwing.</remarks>
+		/// <remarks>An index the table does not hold reads nil the way Lua's does, rather than throwing.</remarks>
 		public object Get(object key)
 		{
 			switch (key)
 			{
 				case string text:
 					return Get(text);
-				case double number when IsArrayIndex(number, out int index):
-					return index <= _array.Count ? _array[index - 1] : null;
+				case double number when IsArrayIndex(number, out int index) && index <= _array.Count:
+					return _array[index - 1];
 				default:
-					return key != null ? Get(Describe(key)) : null;
+					return key != null && _keyed.TryGetValue(key, out object kept) ? kept : null;
 			}
 		}
 
@@ -77,8 +86,28 @@
 			return index >= 1 && System.Math.Abs(number - index) < double.Epsilon;
 		}
 
-		/// <remarks>Any key that is neither a string nor an array index is kept under its invariant text.</remarks>
-		private static string Describe(object key) =>
-			key as string ?? System.Convert.ToString(key, CultureInfo.InvariantCulture) ?? string.Empty;
+		/// <remarks>
+		/// An index the array part reaches has to leave the keyed part, or a nil in the array would hide its value.
+		/// </remarks>
+		private void GrowTo(int index)
+		{
+			while (_array.Count < index)
+			{
+				TryTake(_array.Count + 1, out object passed);
+				_array.Add(passed);
+			}
+			// Indexes that were too far away before may now follow on directly.
+			while (TryTake(_array.Count + 1, out object next))
+				_array.Add(next);
+		}
+
+		private bool TryTake(int index, out object value)
+		{
+			value = null;
+			if (_keyed.Count == 0)
+				return false;
+			object key = (double)index;
+			return _keyed.TryGetValue(key, out value) && _keyed.Remove(key);
+		}
 	}
 }
